An item template container can name another container in its extends value, but asking it for a template only ever looks at its own list. A template that exists only in the extended container comes back as null, so every caller has to walk the extends values itself.

Callers who hold the set of available containers should be able to find a template including inherited ones, and to get the full list that applies, with the nearest definition winning. An extends value that names an unknown container, or leads round in a circle, should fail with a clear error. The existing lookup by id alone and the XML must stay as they are.

The container carries two strings that only make sense together: ConfigId, which identifies it, and Extends, which by its name and its use as a plain string refers to the id of another container. Both properties are simple accessors over a field. Their summaries merely repeat the property names, so nothing tells a reader what an extends value is supposed to hold or what an empty one means.

The lookup is where this matters. GetItemTemplate runs FirstOrDefault over _itemTemplates, comparing Id with the requested id, and returns null when nothing matches. It never consults _extends. Take a container "elite" with extends "base" and one template "sword", and a container "base" with "sword" and "shield". Asking "elite" for "sword" gives its own template, which is right. Asking it for "shield" gives null, although the container declares that it builds on one that has it.

The cause is not an oversight in the comparison. A container has no reference to its siblings, only a name, so it cannot resolve that name alone. Whatever resolves it must be given the containers the name can refer to. I want to pass them in as an argument rather than store them on the object: this type is mapped to XML, and a back reference held as state would need its own care with serialization and cloning. A method argument has neither effect.

So the natural shape is an overload of GetItemTemplate that takes the id and the available containers, plus a companion, GetEffectiveItemTemplates, that returns everything that applies. The one-argument method keeps its body and its results. I know that VmConfigDef exposes a container through a property of this type, and any code that reaches the short lookup that way still binds to it, because the new overload has a different number of parameters. Changing the short form to throw or to search further would surprise such code for no gain.

Both new methods need the same walk, so I put it in one private helper that returns the chain as a list: this container first, then the one it extends, and so on. The lookup asks each container in turn with the existing one-argument method and takes the first result that is not null. That reuses the present matching rule exactly, including its first-wins behaviour for duplicates inside one container.

For the example, "elite" asked for "shield" with both containers supplied now walks "elite", gets null, moves to "base" and returns its "shield". Asked for "sword", it still returns the one from "elite". The full list for "elite" is its own "sword" followed by the "shield" from "base"; the "sword" from "base" is hidden. I track the ids already taken in a HashSet and keep a template only when its id is new, so the list and the lookup agree about which template wins.

That has one consequence worth stating: if a single container holds two templates with the same id, the full list contains only the first. The short lookup can only ever return that first one anyway, so dropping the second matches what callers can reach by id. The underlying list is not modified, and ItemTemplates still holds both. The returned list is new, so adding to it does not alter the container, though the templates in it are the same objects.

A bad extends value needs a decision. Treating an unknown name as the end of the chain would turn a typing mistake into a null template somewhere far away, which is the very symptom I want to remove. I throw InvalidOperationException and name both the container and the id it asks for. Building the whole chain before searching means the error does not depend on which template is requested: a lookup that would succeed in the first container still reports a broken reference further up.

A circle must not hang the loop. I remember each id that has been followed, and a second attempt to follow the same one throws. Because a name is always resolved by the first container with that id, the same name always leads to the same place, so a repeat really is a circle and not a harmless coincidence. If "a" extends "b" and "b" extends "a", the walk from "a" follows "b", then "a", then meets "b" again and fails. A container that extends itself follows its own id once and fails on the second pass.

Null and empty extends values both mean no parent. In that case the chain is just the container itself and the supplied containers are never touched, so the new lookup gives the same answer as the short one. String comparison stays ordinary equality, as in the template lookup, so case matters. If two supplied containers share an id, the first is used, which again mirrors how templates are picked.

The XML mapping needs no work. The serializer deals with public properties and fields, and I add only methods, so the attribute and element overrides registered for this type remain complete. What does need care is the prose: the opening description should mention inherited lookups, the two property summaries should say how the values relate, the comment in the short lookup should say that it ignores Extends, and the method counts in the region headings have to go up. Whether other code already merges extended containers for its own purposes still has to be checked; if so, it could probably move over later.

Tests should pin down an inherited hit through one level and through two, the nearer template winning over a farther one, and null when no container in the chain has the id. For the full list they should check order and shadowing. The unknown name, the self reference and the two-container circle should each raise InvalidOperationException, including when the wanted template sits in the starting container. One more case should confirm that the one-argument lookup still returns null for "shield" on "elite".

@@ -3,7 +3,9 @@
  * list that code reaches through ItemTemplates and the serializer reaches through
  * ItemTemplatesForXml. XmlClone copies the id and extends value, lets the base class copy its own
  * fields, and clones templates only on a deep copy. AppendXmlAttributeOverrides registers the base
- * and template overrides before naming this type's attributes and elements.
+ * and template overrides before naming this type's attributes and elements. Callers that pass in
+ * the containers Extends can refer to also get the inherited templates, where the nearest
+ * container in the chain wins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,15 @@
         #region Properties (4)
 
         /// <summary>
-        /// Gets or sets the config id.
+        /// Gets or sets the config id, the name by which the Extends value of another container
+        /// refers to this one.
         /// </summary>
         /// <value>The config id.</value>
         public string ConfigId { get { return _configId; } set { _configId = value; } }
 
         /// <summary>
-        /// Gets or sets the extends.
+        /// Gets or sets the config id of the container whose templates this one inherits. Null or
+        /// empty means that it inherits none.
         /// </summary>
         /// <value>The extends.</value>
         public string Extends { get { return _extends; } set { _extends = value; } }
@@ -69,14 +73,41 @@
         }
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
-        // Public Methods (3) 
+        // Public Methods (5) 
         public ItemTemplateDef GetItemTemplate(string id)
         {
             // Matches with string equality, so the first template whose Id equals id wins among
-            // duplicates, and null comes back when none match.
+            // duplicates, and null comes back when none match. Extends is not followed here.
             return _itemTemplates.FirstOrDefault(item => item.Id == id);
+        }
+        /// <summary>
+        /// Gets the item template with the given id from this container or, when it has none, from
+        /// the nearest container in its extends chain.
+        /// </summary>
+        /// <returns>The item template, or null when no container in the chain has it.</returns>
+        /// <param name="id">The id of the item template.</param>
+        /// <param name="containers">The containers that Extends can refer to.</param>
+        public ItemTemplateDef GetItemTemplate(string id, IEnumerable<ItemTemplateContainerDef> containers)
+        {
+            return GetExtendsChain(containers)
+                .Select(container => container.GetItemTemplate(id))
+                .FirstOrDefault(template => template != null);
+        }
+        /// <summary>
+        /// Gets the item templates of this container followed by those it inherits. A template is
+        /// left out when an earlier one has the same id.
+        /// </summary>
+        /// <returns>A new list of the templates that apply.</returns>
+        /// <param name="containers">The containers that Extends can refer to.</param>
+        public List<ItemTemplateDef> GetEffectiveItemTemplates(IEnumerable<ItemTemplateContainerDef> containers)
+        {
+            var seenIds = new HashSet<string>();
+            return GetExtendsChain(containers)
+                .SelectMany(container => container._itemTemplates)
+                .Where(template => seenIds.Add(template.Id))
+                .ToList();
         }
 		public ItemTemplateContainerDef XmlClone(bool deep)
         {
@@ -113,6 +144,34 @@
             xao.AppendElementAttributeOverride(type, "ItemTemplatesForXml", "itemTemplate");
             return xao;
         }
+        // Private Methods (1) 
+        private List<ItemTemplateContainerDef> GetExtendsChain(IEnumerable<ItemTemplateContainerDef> containers)
+        {
+            // The whole chain is built up front, so a broken extends value is reported no matter
+            // which template is wanted.
+            var chain = new List<ItemTemplateContainerDef> { this };
+            var followedIds = new HashSet<string>();
+            var current = this;
+            while (!string.IsNullOrEmpty(current._extends))
+            {
+                var parentId = current._extends;
+                // An id always leads to the same container, so meeting it again means a circle.
+                if (!followedIds.Add(parentId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The extends chain of item template container '{0}' returns to '{1}'.", _configId, parentId));
+                }
+                var parent = containers.FirstOrDefault(item => item._configId == parentId);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item template container '{0}' extends unknown container '{1}'.", current._configId, parentId));
+                }
+                chain.Add(parent);
+                current = parent;
+            }
+            return chain;
+        }
         #endregion Methods
     }
 }
